Reading and writing through the node wrapper do not agree. A name that reads as a leaf child element, such as a `<Name>` text element, cannot be set today. The setter only looks at attributes, so it returns false. When an element and an attribute share a name, a read returns the element but a write changes the hidden attribute. There is also no way to write by position, though reading by position works. Writes should reach exactly what the matching read returns. They should refuse elements that have children of their own, and they should never add anything.

The wrapper has four ways to reach into an XElement. TryGetMember looks up by local name, TryGetIndex looks up by position, TrySetMember writes by name, and TryInvokeMember calls a method by name. The two read paths share a rule. Child elements are searched first, and attributes are considered only when no child element answers. TrySetMember ignores that rule. It goes straight to `node.Attributes()` and updates the first attribute whose LocalName matches, and it never looks at child elements at all. Whether a read and a write with the same name touch the same XML therefore depends on the shape of the document.

Two cases show the mismatch. Take `<Device Id="1"><Name>Old</Name><Ports><Port/></Ports></Device>`. TryGetMember("Name") finds the child element and hands back a wrapped DynamicXMLNode for `<Name>Old</Name>`. TrySetMember("Name", "New") finds no attribute called Name, so it returns false and the document stays as it is. A value that reads fine cannot be changed. Now take `<Device Name="a"><Name>b</Name></Device>`. TrySetMember("Name", "c") updates the attribute to "c" and returns true. A following TryGetMember("Name") still returns the element holding "b", because the element hides the attribute on reads. The write succeeds but is invisible to the read.

There is also no positional write. TryGetIndex lets a caller take the third child, but nothing lets the caller set it. A caller walking children by index has to drop down to the raw XElement to change anything.

What I want is one lookup per access style, shared by reading and writing. I will pull the by-name search out of TryGetMember into a private FindMember. It yields an element, an attribute, or neither, under the existing precedence. Child elements are searched only when `node.HasElements`, and attributes only when no element matched and `node.HasAttributes`. That is exactly what the current nested branches compute. In the HasElements branch the count of zero leads to the attribute search. In the else branch the attribute search is guarded by HasAttributes. Calling `Attributes()` on a node without attributes simply yields nothing, so adding the HasAttributes guard to the first branch changes no result. The comment about an element hiding an attribute moves with that logic into the helper. The rest of TryGetMember stays as it is, including wrapping an element and returning an attribute as its string Value.

The positional search moves the same way into FindAtIndex. The current TryGetIndex has an `if (elementCount == 0)` block inside the `node.HasElements` branch. That block can never run, because HasElements means the count is at least one. So today an index past the end of the child elements never falls through to the attributes. The helper keeps that: elements when there are any, attributes only otherwise, and nothing when the index is past the end. I drop the dead block rather than "fix" it into a fall-through, because a fall-through would change what existing index reads return. TryGetIndex keeps its unboxing cast of `indexes[0]`, so a non-int index still throws InvalidCastException as before. Its comment about ignoring the name and the three-child example stays true. A negative index still reaches `ElementAt` with a negative argument and throws the same way it does now, since `Count() > -1` is always true.

Writing goes through one private static WriteValue that takes the element, the attribute and the value. For an attribute it calls `SetValue` as TrySetMember does today. For an element I have to decide what an element write means. XElement.SetValue replaces all content with text. On a leaf like `<Name>Old</Name>` that is exactly the wanted effect. On `<Ports><Port/></Ports>` it would silently delete the children. The read side wraps both the same way, but a non-leaf element only makes sense as something to chain further lookups from. So WriteValue returns false when the element has child elements and leaves it untouched. When neither an element nor an attribute was found it returns false, as the current setter does for an unknown name.

I considered keeping attributes first in TrySetMember and only falling back to a leaf element, because that is the smallest behavioural change. It would keep the second example above broken, a write that a read never sees. The whole point is that set and get agree, so the setter follows read precedence. The cost is a visible difference. When an element and an attribute share a name, TrySetMember now writes the element if it is a leaf. If it has children it returns false, where today it would have updated the attribute. The doc comment on TrySetMember must say so, since its current text claims it never writes to child elements.

TrySetIndex is the positional twin. It unboxes `indexes[0]` the same way TryGetIndex does, asks FindAtIndex for the target and hands it to WriteValue. It ignores the name, as the getter does. Its signature follows the pattern of the other Try methods, taking name, indexes and value, so a caller using one will find the other natural. On the first example document, index 0 is the `Name` leaf and is written. Index 1 is `Ports`, which has a child, so it returns false. Index 2 is past the two children and returns false without touching the `Id` attribute. On `<Port a="1" b="2"/>`, which has no children, index 1 writes attribute b.

Null values behave as they do today. XAttribute.SetValue throws ArgumentNullException for null, and XElement.SetValue does too, so a null write through either path throws instead of returning false. That matches the present setter for attributes, and I do not want this work to change error behaviour. Nothing here adds attributes or elements either. A name that matches nothing leaves the document as it was.

The helpers read `node` directly, as the existing methods do. A wrapper built around an XAttribute still has a null `node` and will fail in these methods exactly as it fails today. That is a separate concern, and I leave it alone.

For the program, the loader keeps handing out a DynamicXMLNode over the validated element tree, and nothing about construction changes. The existing expectations still hold. TryGetMember("DtmDevice") still finds the child element. "Missing" still returns false. A node got by index and cast back still resolves an attribute "name". TryInvokeMember is untouched, so "ToString" succeeds and an unknown method fails.

Tests should pin several things. Setting a leaf child element by name updates its text, and a following get returns a node whose value is the new text. An element hides an attribute of the same name for writes as well as reads. Setting a name that resolves to an element with children returns false and leaves the children intact. Setting an attribute on a node that has child elements but no element of that name still works as before. An unknown name returns false. TrySetIndex needs its own cases: an in-range leaf element is written, a non-leaf element is refused, an attribute on a childless node is written, and an index equal to the child count returns false. That last case shows the end of the element list does not spill into the attributes.

Finally I check the comments. The class summary about LocalName matching and first-match-wins stays accurate, because both helpers use FirstOrDefault over LocalName and ElementAt over document order. The TryGetIndex comment stays accurate as well. Only the TrySetMember summary and the relocated precedence comment need new wording.

@@ -34,42 +34,25 @@
         }
 
         /// <summary>
-        /// Only updates an attribute that already exists. It never adds one and never writes to
-        /// child elements, so an unknown name returns false and the node is unchanged.
+        /// Writes to whatever TryGetMember would read for the same name: a child element hides an
+        /// attribute with that name. Only a leaf element (one without child elements) takes the
+        /// value as its text; an element with children is left alone and false is returned. Nothing
+        /// is ever added, so an unknown name returns false and the node is unchanged.
         /// </summary>
         public bool TrySetMember(string name, object value)
         {
-            XAttribute setAttribute = null;
-            if (node.HasAttributes)
-                setAttribute = node.Attributes().Where(e => e.Name.LocalName == name).FirstOrDefault();
+            XElement setNode;
+            XAttribute setAttribute;
+            FindMember(name, out setNode, out setAttribute);
 
-            if (setAttribute != null)
-            {
-                setAttribute.SetValue(value);
-                return true;
-            }
-
-            return false;
+            return WriteValue(setNode, setAttribute, value);
         }
 
         public bool TryGetMember(string name, out object result)
         {
-            XElement returnNode = null;
-            XAttribute returnAttribute = null;
-
-            if (node.HasElements)
-            {
-                // Attributes are checked only when no child element has this name, so an element
-                // hides an attribute with the same name.
-                var elementCount = node.Elements().Where(e => e.Name.LocalName == name).Count();
-                if (elementCount > 0)
-                    returnNode = node.Elements().Where(e => e.Name.LocalName == name).First();
-
-                if (elementCount == 0)
-                    returnAttribute = node.Attributes().Where(e => e.Name.LocalName == name).FirstOrDefault();
-            }
-            else if (node.HasAttributes)
-               returnAttribute = node.Attributes().Where(e => e.Name.LocalName == name).FirstOrDefault();
+            XElement returnNode;
+            XAttribute returnAttribute;
+            FindMember(name, out returnNode, out returnAttribute);
 
             if (returnNode != null)
             {
@@ -113,38 +96,9 @@
             // index counts over all children whatever their name: with three child elements, 2
             // gives the third and 3 returns false.
             int requestedIndex = (int)indexes[0];
-            XElement returnNode = null;
-            XAttribute returnAttribute = null;
-
-            if (node.HasElements)
-            {
-                var elementCount = node.Elements().Count();
-
-                if (elementCount > requestedIndex)
-                {
-                    returnNode = node.Elements().ElementAt(requestedIndex);
-                }
-
-                if (elementCount == 0)
-                {
-                    var attributeCount = node.Attributes().Count();
-
-                    if (attributeCount > requestedIndex)
-                    {
-                        returnAttribute = node.Attributes().ElementAt(requestedIndex);
-                    }
-                }
-
-            }
-            else if (node.HasAttributes)
-            {
-                var attributeCount = node.Attributes().Count();
-
-                if (attributeCount > requestedIndex)
-                {
-                    returnAttribute = node.Attributes().ElementAt(requestedIndex);
-                }
-            }
+            XElement returnNode;
+            XAttribute returnAttribute;
+            FindAtIndex(requestedIndex, out returnNode, out returnAttribute);
 
             if (returnNode != null)
             {
@@ -161,5 +115,75 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Writes to whatever TryGetIndex would read for the same index, with the same rules: the
+        /// name is ignored, indexes[0] must be a boxed int, and attributes are counted only when the
+        /// node has no child elements. Like TrySetMember, only a leaf element or an attribute takes
+        /// the value, and an index past the end returns false.
+        /// </summary>
+        public bool TrySetIndex(string name, object[] indexes, object value)
+        {
+            int requestedIndex = (int)indexes[0];
+            XElement setNode;
+            XAttribute setAttribute;
+            FindAtIndex(requestedIndex, out setNode, out setAttribute);
+
+            return WriteValue(setNode, setAttribute, value);
+        }
+
+        private void FindMember(string name, out XElement element, out XAttribute attribute)
+        {
+            element = null;
+            attribute = null;
+
+            if (node.HasElements)
+                element = node.Elements().Where(e => e.Name.LocalName == name).FirstOrDefault();
+
+            // Attributes are checked only when no child element has this name, so an element
+            // hides an attribute with the same name.
+            if (element == null && node.HasAttributes)
+                attribute = node.Attributes().Where(e => e.Name.LocalName == name).FirstOrDefault();
+        }
+
+        private void FindAtIndex(int requestedIndex, out XElement element, out XAttribute attribute)
+        {
+            element = null;
+            attribute = null;
+
+            // The index counts child elements when there are any, and attributes only otherwise;
+            // an index past the end of the elements never falls through to the attributes.
+            if (node.HasElements)
+            {
+                if (node.Elements().Count() > requestedIndex)
+                    element = node.Elements().ElementAt(requestedIndex);
+            }
+            else if (node.HasAttributes)
+            {
+                if (node.Attributes().Count() > requestedIndex)
+                    attribute = node.Attributes().ElementAt(requestedIndex);
+            }
+        }
+
+        private static bool WriteValue(XElement element, XAttribute attribute, object value)
+        {
+            if (element != null)
+            {
+                // Setting the value of an element with children would replace them with text.
+                if (element.HasElements)
+                    return false;
+
+                element.SetValue(value);
+                return true;
+            }
+
+            if (attribute != null)
+            {
+                attribute.SetValue(value);
+                return true;
+            }
+
+            return false;
+        }
     }
 }
